The two UpdateCondition overloads each carry their own copy of the arithmetic that blends a weighted value into a one-byte destination, and the copies have to be kept in step by hand. Both also premultiply the destination by a constant opaque value, a step that always gives back the byte it started from and only obscures the formula. The blend should be stated once, without that no-op step, so that a rounding or formula change cannot reach one overload and miss the other. Every output byte must stay exactly as it is today.

Both UpdateCondition overloads finish a pixel the same way. Once the weight Sg is known to be non-zero, they compute cr as (Sr * Sg + 0xFF) >> 8, read the destination byte into Dr, derive ca from Dr and Sopa, combine cr and ca with the screen formula, and store the result at nextNames + i. The only difference between the two blocks is a comment. The arithmetic is identical to the character, so a reader has to compare the two to learn that they agree, and a maintainer who touches one has to remember the other.

The second awkwardness is Sopa. It is a local set to 0xFF and never changed in these lines, and its one use here is ca = (Dr * Sopa + 0xFF) >> 8. That is 255 · (Dr + 1) / 256 rounded down, or Dr + 1 minus (Dr + 1) / 256. The subtracted part is above zero and at most one for any byte, so the floor is always Dr: 0 gives 255 >> 8 = 0, and 255 gives 65280 >> 8 = 255. The existing comment in the first overload already says the premultiply returns Dr itself. So ca is just another name for Dr, and the code spends a multiply, a shift and two locals on it.

I want one small private static function that takes the destination byte, the value and the weight and returns the blended byte. Each overload then reads its destination, calls it and stores the result in one statement. Dr, cr, ca and Sopa no longer need declaring in the overloads, which leaves Sr and Sg as their only byte locals. The function takes and returns plain bytes, touches no array and needs no instance state, so it is easy to reason about separately from the offsets.

I considered making one overload forward to the other by building a source array out of the packed int. That would remove more repetition, but it would allocate a buffer per call for a single repeated colour, and the first overload is explicitly marked as using no memory. I also considered moving the zero-weight test into the shared function. I prefer to leave it in the loops, because it decides whether the destination is read and written at all, and the comment beside it describes exactly that. The shared part should be only the arithmetic.

Take Sr = 64, Sg = 255 and a destination of 128. Today cr is (16320 + 255) >> 8 = 64, ca is (32640 + 255) >> 8 = 128, and the result is 64 + 128 − ((8192 + 255) >> 8) = 192 − 32 = 160. With the shared function cr is again 64, Dr stays 128 without a detour, and the same expression gives 160. With Sr = 200, Sg = 128 and a destination of 50, cr is 100, ca is 50 and the stored byte is 150 − 20 = 130. Using Dr directly gives 130 as well.

The extremes hold too. With cr and Dr both 255 the sum is 510 and the rounded product is 255, so the byte cast receives 255 and does not wrap. With Dr at 0 the product term is 255 >> 8 = 0 and the result is cr. The bytes are promoted to int before multiplying, just as they are now, so passing them as byte parameters changes no intermediate width.

The comment about the opaque premultiply has to move with the formula and change its wording, since there is no such step left to explain. I keep its idea, that the destination counts as opaque, and put the worked example next to the expression. The cost is one static call per blended pixel, which the JIT probably inlines given how short the body is; that is worth checking if this path turns out to be hot.

A test should pin equality with the present results. At full coverage, running every combination of destination, value and weight through both overloads and comparing with the old expression is small enough to do exhaustively. It should also confirm that both overloads agree when the packed int carries the value in bits 0–7 and the weight in bits 8–15, and that a zero weight leaves the destination byte alone.

@@ -412,9 +412,7 @@
             // Blends a two-byte-per-pixel source at lineHeader + 2·i into a one-byte-per-pixel
             // destination at nextNames + i: the first byte Sr is the value and the second, Sg,
             // weights it the way alpha does in the colour methods.
-            byte Dr, Sr, Sg;
-            byte ca, cr;
-            byte Sopa = 0xFF;
+            byte Sr, Sg;
 
             for (int i = 0; i < lastCaption; i++)
             {
@@ -432,17 +430,7 @@
                     // A zero weight after coverage scaling leaves the destination byte unchanged.
                     if (Sg != 0)
                     {
-                        cr = (byte)((Sr * Sg + 0xFF) >> 8);
-
-                        Dr = reasonCount[nextNames + i];
-
-                        // The opaque premultiply returns Dr itself, so the result is cr + Dr −
-                        // cr·Dr/255, e.g. cr = 64 and Dr = 128 give 64 + 128 − 32 = 160.
-                        ca = (byte)((Dr * Sopa + 0xFF) >> 8);
-
-                        Dr = (byte)(cr + ca - ((cr * ca + 0xFF) >> 8));
-
-                        reasonCount[nextNames + i] = Dr;
+                        reasonCount[nextNames + i] = ScreenOntoOpaque(reasonCount[nextNames + i], Sr, Sg);
                     }
                 }
             }
@@ -455,9 +443,7 @@
             // Same one-byte blend from a packed int: bits 0–7 give the value and bits 8–15 the
             // weight, and higher bits are ignored; lineHeader holds coverage from index
             // generatorPosition.
-            byte Dr, Sr, Sg;
-            byte ca, cr;
-            byte Sopa = 0xFF;
+            byte Sr, Sg;
 
             for (int i = 0; i < lastCaption; i++)
             {
@@ -475,18 +461,22 @@
 
                     if (Sg != 0)
                     {
-                        cr = (byte)((Sr * Sg + 0xFF) >> 8);
-
-                        Dr = reasonCount[nextNames + i];
-
-                        ca = (byte)((Dr * Sopa + 0xFF) >> 8);
-
-                        Dr = (byte)(cr + ca - ((cr * ca + 0xFF) >> 8));
-
-                        reasonCount[nextNames + i] = Dr;
-                    }
-                }
-            }
+                        reasonCount[nextNames + i] = ScreenOntoOpaque(reasonCount[nextNames + i], Sr, Sg);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weights the value Sr by Sg and screens it onto the destination byte Dr. The destination
+        /// counts as fully opaque, so it enters the formula cr + Dr − cr·Dr/255 as it is, e.g.
+        /// cr = 64 and Dr = 128 give 64 + 128 − 32 = 160.
+        /// </summary>
+        private static byte ScreenOntoOpaque(byte Dr, byte Sr, byte Sg)
+        {
+            byte cr = (byte)((Sr * Sg + 0xFF) >> 8);
+
+            return (byte)(cr + Dr - ((cr * Dr + 0xFF) >> 8));
         }
         #endregion
     }
